The game scene builder always wires the same tuning: a three-second countdown, six-second box travel, three boxes before a spike, six stamps at most, spawn times between 0.5 and 1.5 seconds, two seconds of warning, eight-second events and an event every twelve seconds. Tests and the example that want a faster or harsher game must build the scene and then reach into components by field name, which is brittle and easy to get half right. The scene should take these values when it is built. Building it with no arguments must give exactly what it gives today, and spawn bounds in the wrong order should be refused.

Today `Game()` takes no arguments, and every tuning value is a literal in the chain of `With` calls. The manager gets `countdownTime` 3. The belt gets `boxTravelTime` 6f, `numOfBoxesBeforeSpike` 3 and `maxStamps` 6. The swarm gets `minSpawnTime` 0.5f and `maxSpawnTime` 1.5f. Both events get `warningTime` 2f and `totalEventTime` 8f, and the event manager gets `timeForEvent` 12f. The event tests already work around this: after loading the scene they find "Swarm" and overwrite `minSpawnTime` and `maxSpawnTime` with `With`. That only works because `With` also reaches private fields, and it relies on the component not having read those values yet. Any other scenario needs the same by-name patching, repeated at each call site.

I want these values to be optional parameters of `Game`, each defaulting to today's literal. Every existing call is `Scenes.Game()` with no arguments, so all of them keep compiling and keep getting the same scene. Callers can use named arguments, such as `Scenes.Game(boxTravelTime: 2f)`, to change only what they care about. Positional use of nine parameters would be unreadable, so the doc comment will describe each one by the field it sets.

I could pass a settings object instead, or add a second builder for a "test" scene. A settings type would be a new public type for something that named optional arguments already express, and it would push callers to build an object just to change one number. A second builder would duplicate the whole wiring. Optional parameters keep the one builder and its current shape.

The parameter types follow what the literals are today, because `With` sets the field through reflection and a mismatched boxed type would fail at `SetValue`. `countdownTime`, `numOfBoxesBeforeSpike` and `maxStamps` are passed as ints now, so those parameters are `int`. The times are floats. For the call sites I keep the field names unchanged and only swap each literal for its parameter, so the order of the `With` calls stays as it is.

Both events get the same `warningTime` and `totalEventTime` today. I keep them shared as one `warningTime` and one `eventTime` parameter rather than splitting per event. Splitting would double the parameter list for a difference nobody currently needs. `eventTime` sets `totalEventTime` on both the swarm and the inverted controls, and `timeForEvent` stays the event manager's interval.

The one check worth making in the builder is the order of the spawn bounds. The swarm probably draws each spawn delay from a range between `minSpawnTime` and `maxSpawnTime`. Reversed bounds would quietly produce odd delays instead of failing. So if `minSpawnTime` is greater than `maxSpawnTime`, `Game` throws an `ArgumentException` naming the parameter before it builds anything, and no half-built objects are left behind. Equal bounds stay allowed, since a fixed spawn delay is a reasonable test setup. I leave other values unchecked. The builder does not know what zero or negative times mean to each component, and guessing would reject setups that may be valid.

Two examples. `Scenes.Game()` gives `countdownTime` 3, `boxTravelTime` 6f, `numOfBoxesBeforeSpike` 3, `maxStamps` 6, spawn times 0.5f and 1.5f, warning 2f, event time 8f and interval 12f, the same as now. `Scenes.Game(boxTravelTime: 2f, minSpawnTime: 0.1f, maxSpawnTime: 0.2f)` gives a belt with `boxTravelTime` 2f and a swarm spawning between 0.1f and 0.2f, with everything else at its default. Currently that setup takes a load followed by two or three `With` calls on found components. `Scenes.Game(minSpawnTime: 2f, maxSpawnTime: 1f)` throws instead of building a scene.

Tests should pin three things. The defaults match the old literals, which the existing game and event tests already cover indirectly. A named override reaches the right component, for example reading `boxTravelTime` back from the belt, or showing that the swarm spawns faster. Reversed spawn bounds throw `ArgumentException`. The event tests could then pass their spawn times to `Game` rather than patching "Swarm", but their current form still works.

@@ -34,12 +34,31 @@
         return root;
     }
 
-    public static GameObject Game()
+    /// <summary>
+    /// Builds the game scene. Every parameter defaults to the scene's usual tuning, so callers pass only
+    /// what they change, by name.
+    /// </summary>
+    /// <param name="countdownTime">The game manager's countdown before play starts.</param>
+    /// <param name="boxTravelTime">Seconds a box takes along the belt.</param>
+    /// <param name="boxesBeforeSpike">Boxes the belt sends before a spike.</param>
+    /// <param name="maxStamps">Most stamps the belt puts on one box.</param>
+    /// <param name="minSpawnTime">Shortest delay between people in the swarm.</param>
+    /// <param name="maxSpawnTime">Longest delay between people in the swarm; not below minSpawnTime.</param>
+    /// <param name="warningTime">Seconds each event shows its notice first.</param>
+    /// <param name="eventTime">Total seconds each event lasts.</param>
+    /// <param name="timeForEvent">Seconds the event manager waits between events.</param>
+    public static GameObject Game(int countdownTime = 3, float boxTravelTime = 6f, int boxesBeforeSpike = 3,
+        int maxStamps = 6, float minSpawnTime = 0.5f, float maxSpawnTime = 1.5f, float warningTime = 2f,
+        float eventTime = 8f, float timeForEvent = 12f)
     {
+        if (minSpawnTime > maxSpawnTime)
+        {
+            throw new ArgumentException("minSpawnTime must not exceed maxSpawnTime.", nameof(minSpawnTime));
+        }
         GameObject root = Make("Game Scene", null);
         PlayerInput input = Make("Game Manager", root).AddComponent<PlayerInput>();
         input.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Controls.inputactions")));
-        GameManager manager = input.gameObject.AddComponent<GameManager>().With("playerInput", input).With("countdownTime", 3);
+        GameManager manager = input.gameObject.AddComponent<GameManager>().With("playerInput", input).With("countdownTime", countdownTime);
 
         string[] labels = { "Score", "Lives", "Triangles", "Squares", "Circles", "Stars" };
         string[] labelFields = { "scoreLabel", "mistakesLabel", "selectedTrianglesLabel", "selectedSquaresLabel", "selectedCirclesLabel", "selectedStarsLabel" };
@@ -83,7 +102,7 @@
         trigger.size = new Vector3(1f, 3f, 0f);
         Make("Belt", root).AddComponent<ConveyorBeltManager>().With("boxPrefab", box)
             .With("startPoint", Make("Belt Start", root, -8f, 0f)).With("endPoint", Make("Belt End", root, 8f, 0f))
-            .With("boxTravelTime", 6f).With("numOfBoxesBeforeSpike", 3).With("maxStamps", 6);
+            .With("boxTravelTime", boxTravelTime).With("numOfBoxesBeforeSpike", boxesBeforeSpike).With("maxStamps", maxStamps);
 
         GameObject notification = Make("Notification", null);
         CanvasGroup canvasGroup = notification.AddComponent<CanvasGroup>();
@@ -96,11 +115,12 @@
         CrowdedEvent swarm = Make("Swarm", root).AddComponent<CrowdedEvent>()
             .With("uiNotification", notification).With("notifPivot", notices).With("personPrefab", person)
             .With("lSpawner", Make("Left Spawner", root, -10f, -3f).transform).With("rSpawner", Make("Right Spawner", root, 10f, -3f).transform)
-            .With("minSpawnTime", 0.5f).With("maxSpawnTime", 1.5f).With("warningTime", 2f).With("totalEventTime", 8f);
+            .With("minSpawnTime", minSpawnTime).With("maxSpawnTime", maxSpawnTime)
+            .With("warningTime", warningTime).With("totalEventTime", eventTime);
         InvertedControlsEvent inverted = Make("Inverted Controls", root).AddComponent<InvertedControlsEvent>()
             .With("gameManager", manager).With("uiNotification", notification).With("notifPivot", notices)
-            .With("warningTime", 2f).With("totalEventTime", 8f);
-        manager.With("eventManager", Make("Events", root).AddComponent<EventManager>().With("timeForEvent", 12f)
+            .With("warningTime", warningTime).With("totalEventTime", eventTime);
+        manager.With("eventManager", Make("Events", root).AddComponent<EventManager>().With("timeForEvent", timeForEvent)
             .With("events", new List<GameObject> { swarm.gameObject, inverted.gameObject }));
         return root;
     }
